GetModel reads the shop's on/off settings and its AddTime and ModTime by turning each stored value into text and interpreting that text again. For the times this loses information: fractions of a second disappear, and the result depends on the culture of the running thread. The flag handling is the same long block repeated for every flag, which is easy to get wrong when a setting is added. GetModel should return both times exactly as stored, whatever the culture, and read all flags by one rule. Flag results, and defaults for empty columns, must stay as they are.

GetModel fills a Set_VshopModel from the first row of a DataTable, and the comment above the query says how: the table keeps the column types the database returned, yet every value goes through ToString() and is parsed again. For two kinds of column that detour matters. The times come back altered, and the flags need a long block each to recover something the row most likely already holds as a bool.

The times are the real defect. AddTime and ModTime are assigned from DateTime.Parse applied to the cell's ToString(). When the cell holds a DateTime, its plain ToString() uses the general pattern of the current culture, which normally stops at whole seconds. Whatever lies below the second is gone before Parse runs, and Parse has no way to know it was there.

Take a stored AddTime of 2024-03-05 14:07:09.437 on a thread running under en-US. The present lines produce text like 3/5/2024 2:07:09 PM and parse that, so the model gets 14:07:09 with zero milliseconds. With the cell taken as a DateTime, the model gets 14:07:09.437. ModTime goes through the same expression, so the same input loses the same 437 milliseconds today and keeps them afterwards.

The culture dependence is the second half of the same cause. Formatting and parsing both follow the current culture, so they usually agree, but a customised pattern can break that: one with a two-digit year leaves the century to be guessed, and one without seconds drops those as well. The comment beside AddTime already admits that this can throw and make the method return null. None of that risk is needed when the row holds a DateTime.

The flags are not wrong today, only laborious. Each of the eight, from IsOpenDistro to Is_Cod, has a guard, then a test that the text is "1" or lowercases to "true", then two branches assigning true or false. The column name is repeated in every one of those tests. A new flag means copying the block and changing the name in each place, and one missed name would compile and quietly read a different setting.

I want one reader for flags and one for times, both private to this class, each taking the row and the column name. I could write a direct cast at each assignment, but then every line still needs its own check for a NULL cell, and a cast fails outright if the column is not of the expected type. Putting the check and the type test in one place keeps the mapping in GetModel down to a single line per setting.

The readers return a nullable value, and GetModel falls back with ?? to what the model already has. That matters because the present guards leave the property untouched when the cell is empty, so whatever default Set_VshopModel gives survives. Returning plain false or a default date from the reader would overwrite that default. I don't need to assume what the defaults are, only that they are kept.

The nullable form also avoids tying the helpers to the exact declaration of the model's properties. An expression such as ReadTime(...) ?? model.ModTime compiles whether the property is a DateTime or a nullable one, and the same holds for bool. Passing the current value in as a plain DateTime argument would work only in the first case, and the present assignments do not settle which it is.

For flags the rule has to give the same answers as before. A bool cell is returned as it is: today a true value becomes "True", lowercases to "true" and reads as true, while false becomes "False" and falls into the other branch. A cell that is not a bool still goes through its text, so a numeric 1 or the text "true" in any casing reads as true, while 0, 2 or any other non-empty text reads as false. That last part looks odd for a 2, but changing it is not the aim here.

The fallback for times stays as well. If a deployment keeps one of these columns as text, the present code parses it, and refusing it would turn a working read into a failure. So a cell that is not a DateTime is parsed exactly as now, culture included, and unreadable text still throws from inside GetModel as it does today. Only values that arrive as dates stop depending on the culture, and the two columns probably always do.

Empty cells need care in both readers. DBNull is neither a bool nor a DateTime, so it falls through to the text step, where its text has zero length and the reader gives null. An empty text cell ends the same way. For example, a row whose ModTime is NULL leaves model.ModTime at its default under the present guard, and under the new line the null makes ?? pick that same property value.

I leave the integer columns alone. SubmitType and StockDefault, which sit next to the blocks I rewrite, go through int.Parse, and an integer written as text and read back is the same integer, so nothing is lost there. MemberRights is text already. Converting those too would make the work larger without changing any value the caller receives. The comment above the query must stop claiming that every value is re-parsed, though, since that becomes false for flags and times.

The business layer and the users data class both call GetModel with a site id, and that signature does not move. What they can notice is that AddTime and ModTime now carry their fractions. Code that compares these times for equality with a value cut to whole seconds would see a difference; I think that unlikely, but it is worth a search before merging. Anything that writes a loaded model back probably benefits, because the time it hands over is the stored one.

Tests should pin the times first: a row with AddTime at 14:07:09.437 must come back with 437 milliseconds, and again under a culture whose short date pattern has a two-digit year. For flags I would check a bool true and false, a numeric 1, 0 and 2, and a NULL cell, the last against a fresh model's own default. Each of the eight flags also deserves a row where it alone is true, since a mistyped column name is the mistake most likely to slip through this kind of mapping.

@@ -323,10 +323,11 @@
                 parameters[0].Value = SiteId;
 
                 // Any column that is NULL keeps the model's default value. DBNull.ToString() gives
-                // an empty string, which the checks below skip.
+                // an empty string, which the checks below and the two readers treat as no value.
                 Set_VshopModel model = new Set_VshopModel();
-                // The table keeps the column types the database returned. Every value below is
-                // turned into text with ToString() and parsed again rather than cast.
+                // The table keeps the column types the database returned. Flags and times are
+                // taken from it as they are by ReadFlag and ReadTime. The integer columns are
+                // turned into text with ToString() and parsed again, which loses nothing.
                 DataTable dt = SQLHelper.ExecuteDataTable(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text, strSql.ToString(), parameters);
                 if (dt.Rows.Count > 0)
                 {
@@ -352,42 +353,11 @@
 						// default stays.
 						model.UpgrandCondition = int.Parse(dt.Rows[0]["UpgrandCondition"].ToString());
 					}
-                    if (dt.Rows[0]["IsOpenDistro"] != null && dt.Rows[0]["IsOpenDistro"].ToString() != "")
-                    {
-                        // A bit column comes back as a bool whose ToString() is "True", so the
-                        // lowercase "true" test matches it. "1" covers a column stored as a
-                        // number. Any other non-empty text reads as false.
-                        if ((dt.Rows[0]["IsOpenDistro"].ToString() == "1") || (dt.Rows[0]["IsOpenDistro"].ToString().ToLower() == "true"))
-                        {
-                            model.IsOpenDistro = true;
-                        }
-                        else
-                        {
-                            model.IsOpenDistro = false;
-                        }
-                    }
-                    if (dt.Rows[0]["Isonlywechat"] != null && dt.Rows[0]["Isonlywechat"].ToString() != "")
-                    {
-                        if ((dt.Rows[0]["Isonlywechat"].ToString() == "1") || (dt.Rows[0]["Isonlywechat"].ToString().ToLower() == "true"))
-                        {
-                            model.Isonlywechat = true;
-                        }
-                        else
-                        {
-                            model.Isonlywechat = false;
-                        }
-                    }
-                    if (dt.Rows[0]["IsGuestsc"] != null && dt.Rows[0]["IsGuestsc"].ToString() != "")
-                    {
-                        if ((dt.Rows[0]["IsGuestsc"].ToString() == "1") || (dt.Rows[0]["IsGuestsc"].ToString().ToLower() == "true"))
-                        {
-                            model.IsGuestsc = true;
-                        }
-                        else
-                        {
-                            model.IsGuestsc = false;
-                        }
-                    }
+                    // ReadFlag gives null for an empty column, and the ?? then keeps the value the
+                    // new model started with.
+                    model.IsOpenDistro = ReadFlag(dt.Rows[0], "IsOpenDistro") ?? model.IsOpenDistro;
+                    model.Isonlywechat = ReadFlag(dt.Rows[0], "Isonlywechat") ?? model.Isonlywechat;
+                    model.IsGuestsc = ReadFlag(dt.Rows[0], "IsGuestsc") ?? model.IsGuestsc;
                     if (dt.Rows[0]["SubmitType"] != null && dt.Rows[0]["SubmitType"].ToString() != "")
                     {
                         // int.Parse throws on non-numeric text. The exception is caught below, so
@@ -429,70 +399,22 @@
                     {
                         model.FavoriteCount = int.Parse(dt.Rows[0]["FavoriteCount"].ToString());
                     }
-                    if (dt.Rows[0]["EnableVipprice"] != null && dt.Rows[0]["EnableVipprice"].ToString() != "")
-                    {
-                        if ((dt.Rows[0]["EnableVipprice"].ToString() == "1") || (dt.Rows[0]["EnableVipprice"].ToString().ToLower() == "true"))
-                        {
-                            model.EnableVipprice = true;
-                        }
-                        else
-                        {
-                            model.EnableVipprice = false;
-                        }
-                    }
-                    if (dt.Rows[0]["EnablesInce"] != null && dt.Rows[0]["EnablesInce"].ToString() != "")
-                    {
-                        if ((dt.Rows[0]["EnablesInce"].ToString() == "1") || (dt.Rows[0]["EnablesInce"].ToString().ToLower() == "true"))
-                        {
-                            model.EnablesInce = true;
-                        }
-                        else
-                        {
-                            model.EnablesInce = false;
-                        }
-                    }
+                    model.EnableVipprice = ReadFlag(dt.Rows[0], "EnableVipprice") ?? model.EnableVipprice;
+                    model.EnablesInce = ReadFlag(dt.Rows[0], "EnablesInce") ?? model.EnablesInce;
                     if (dt.Rows[0]["PrintType"] != null && dt.Rows[0]["PrintType"].ToString() != "")
                     {
                         // PrintType is parsed like the other integer columns, so non-numeric text
                         // throws and the whole call returns null.
                         model.PrintType = int.Parse(dt.Rows[0]["PrintType"].ToString());
                     }
-                    if (dt.Rows[0]["Is_Page"] != null && dt.Rows[0]["Is_Page"].ToString() != "")
-                    {
-                        if ((dt.Rows[0]["Is_Page"].ToString() == "1") || (dt.Rows[0]["Is_Page"].ToString().ToLower() == "true"))
-                        {
-                            model.Is_Page = true;
-                        }
-                        else
-                        {
-                            model.Is_Page = false;
-                        }
-                    }
-                    if (dt.Rows[0]["LessStock"] != null && dt.Rows[0]["LessStock"].ToString() != "")
-                    {
-                        if ((dt.Rows[0]["LessStock"].ToString() == "1") || (dt.Rows[0]["LessStock"].ToString().ToLower() == "true"))
-                        {
-                            model.LessStock = true;
-                        }
-                        else
-                        {
-                            model.LessStock = false;
-                        }
-                    }
-                    if (dt.Rows[0]["AddTime"] != null && dt.Rows[0]["AddTime"].ToString() != "")
-                    {
-                        // DateTime.Parse round-trips the DataRow's ToString() text under the
-                        // current culture. A culture whose format differs from the one that
-                        // produced the string can throw here and make the method return null.
-                        model.AddTime = DateTime.Parse(dt.Rows[0]["AddTime"].ToString());
-                    }
-                    if (dt.Rows[0]["ModTime"] != null && dt.Rows[0]["ModTime"].ToString() != "")
-                    {
-                        // ModTime is written by Update from the model and by most of the narrower
-                        // updates with DateTime.Now, so it shows the latest of those changes. The
-                        // upgrade-condition update does not touch it.
-                        model.ModTime = DateTime.Parse(dt.Rows[0]["ModTime"].ToString());
-                    }
+                    model.Is_Page = ReadFlag(dt.Rows[0], "Is_Page") ?? model.Is_Page;
+                    model.LessStock = ReadFlag(dt.Rows[0], "LessStock") ?? model.LessStock;
+                    // Both times keep the full precision the database returned.
+                    model.AddTime = ReadTime(dt.Rows[0], "AddTime") ?? model.AddTime;
+                    // ModTime is written by Update from the model and by most of the narrower
+                    // updates with DateTime.Now, so it shows the latest of those changes. The
+                    // upgrade-condition update does not touch it.
+                    model.ModTime = ReadTime(dt.Rows[0], "ModTime") ?? model.ModTime;
                     if (dt.Rows[0]["StockDefault"] != null && dt.Rows[0]["StockDefault"].ToString() != "")
                     {
                         model.StockDefault = int.Parse(dt.Rows[0]["StockDefault"].ToString());
@@ -503,17 +425,7 @@
                         // UpdateMemberRightsBySiteId stored comes back unchanged.
                         model.MemberRights = dt.Rows[0]["MemberRights"].ToString();
                     }
-                    if (dt.Rows[0]["Is_Cod"] != null && dt.Rows[0]["Is_Cod"].ToString() != "")
-                    {
-                        if ((dt.Rows[0]["Is_Cod"].ToString() == "1") || (dt.Rows[0]["Is_Cod"].ToString().ToLower() == "true"))
-                        {
-                            model.Is_Cod = true;
-                        }
-                        else
-                        {
-                            model.Is_Cod = false;
-                        }
-                    }
+                    model.Is_Cod = ReadFlag(dt.Rows[0], "Is_Cod") ?? model.Is_Cod;
                     // Only the first row is read, and top 1 already limits the result to a single
                     // row.
                     return model;
@@ -532,6 +444,54 @@
                 return null;
             }
         
+        }
+
+        /// <summary>
+        /// Reads one on/off column of a settings row. Returns null when the column is empty, so
+        /// that GetModel can keep the model's default.
+        /// </summary>
+        private static bool? ReadFlag(DataRow row, string column)
+        {
+            object value = row[column];
+            // A bit column comes back as a bool and needs no conversion.
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            // DBNull has an empty text, so NULL and an empty string both count as no value.
+            string text = value.ToString();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            // "1" covers a column stored as a number, and "true" one stored as text. Any other
+            // non-empty text reads as false.
+            return text == "1" || text.ToLower() == "true";
+        }
+
+        /// <summary>
+        /// Reads one time column of a settings row. Returns null when the column is empty, so
+        /// that GetModel can keep the model's default.
+        /// </summary>
+        private static DateTime? ReadTime(DataRow row, string column)
+        {
+            object value = row[column];
+            // A datetime column is taken as it is. Going through text would drop the fractions of
+            // a second and depend on the current culture.
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            string text = value.ToString();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            // Only a column stored as text gets here. Text that is not a date throws, and the
+            // catch in GetModel then returns null.
+            return DateTime.Parse(text);
         }
 
         /// <summary>
